A role's description can only be read or written through the SOAP contract today, so a browser script has no simple way to fetch or save it. A web endpoint should be able to reach the two description operations with JSON over HTTP POST. SOAP callers must keep working exactly as they do now.

The interface already imports System.ServiceModel.Web but uses nothing from it. Every operation carries only OperationContract, so a webHttp endpoint built on this contract would have no URI templates or JSON formats to use. The description operations suit the web best. They take a CallContext, an int key and, for the update, a string. They never send a whole Role, so they are small and easy to call from script. LoadEntityDescription returns a plain string and UpdateEntityDescription returns nothing.

I plan to put WebInvoke on both operations. GET with a UriTemplate will not work, because a CallContext cannot go into a path segment. POST with a JSON body can carry it. The request has two or three parameters, so BodyStyle has to be WrappedRequest; a bare body allows only one. ResponseFormat is Json, so the load returns a JSON string. The interface comment says the sync and Task forms map to the same operation and must change together, so each Task form gets the same attribute with the same UriTemplate. I am not attributing the query or paging operations. Their QueryExpresion and set arguments are much heavier, and that is a larger decision.

SOAP endpoints ignore WebInvoke, so existing clients and the proxy see no change. RoleService implements the interface, and it needs no change because no member is added or renamed. CallContext probably serializes cleanly as a data contract, but I still have to check that against the JSON serializer. A test should host the contract on a webHttp endpoint. It should check that a POST to description/load with the body {"cntx":{...},"_ID":5} returns the JSON string for role 5. It should also check that description/update stores the data field.

Today such a request has no mapped operation and finds nothing. Afterwards the same body reaches LoadEntityDescription with _ID 5. The interface summary and the two operation summaries should also mention the JSON exposure.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// WCF service contract for roles, which form one tree per application through ParentID. Every operation has a synchronous and a Task form,
-	/// which WCF maps to the same operation name, so a change to one must be made to both.
+	/// which WCF maps to the same operation name, so a change to one must be made to both. This includes the WebInvoke attributes that
+	/// expose the description operations as JSON POST on a webHttp endpoint; SOAP endpoints ignore them.
 	/// </summary>
 	[ServiceContract(Namespace = "http://relationaldb.example/AspNetMember/", SessionMode = SessionMode.Allowed)]
 	public interface IRoleService2
@@ -232,21 +233,30 @@
 
 		/// <summary>
 		/// The description is read and written by the int key alone, without loading or sending the
-		/// Role itself.
-		/// </summary>
-		[OperationContract]
+		/// Role itself. On a web endpoint it is a POST to description/load with a wrapped JSON body.
+		/// </summary>
+		[OperationContract]
+		[WebInvoke(Method = "POST", UriTemplate = "description/load", BodyStyle = WebMessageBodyStyle.WrappedRequest,
+			RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
 		string LoadEntityDescription(CallContext cntx, int _ID);
 
 		[OperationContract]
+		[WebInvoke(Method = "POST", UriTemplate = "description/load", BodyStyle = WebMessageBodyStyle.WrappedRequest,
+			RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
 		Task<string> LoadEntityDescriptionAsync(CallContext cntx, int _ID);
 
 		/// <summary>
 		/// Returns void, and its Task form a plain Task, so no status comes back from the write.
-		/// </summary>
-		[OperationContract]
+		/// On a web endpoint it is a POST to description/update with a wrapped JSON body.
+		/// </summary>
+		[OperationContract]
+		[WebInvoke(Method = "POST", UriTemplate = "description/update", BodyStyle = WebMessageBodyStyle.WrappedRequest,
+			RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
 		void UpdateEntityDescription(CallContext cntx, int _ID, string data);
 
 		[OperationContract]
+		[WebInvoke(Method = "POST", UriTemplate = "description/update", BodyStyle = WebMessageBodyStyle.WrappedRequest,
+			RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
 		Task UpdateEntityDescriptionAsync(CallContext cntx, int _ID, string data);
 
 		/// <summary>
